The AR block reply parser trusts its input completely. It never checks that the block it reads is really an ARBlockResponse. It ignores the declared BlockLength and the `len` argument, and it reads past a short buffer. A truncated buffer can therefore give a MAC shorter than six bytes, or a byte count larger than the buffer. A reply that carries extra trailing bytes leaves those bytes behind to be misread as the next block.

Serialising has a matching hole: a wrongly sized ResponderMac silently produces a malformed block.

Both directions should reject malformed data clearly, and parsing should consume exactly the block it was given.

Today the parser reads the shared block header and then reads every field at a hard-coded offset using Skip/Take. At the end it advances by the literal sum 2 + 2 + 16 + 6 + 2. Nothing looks at BlockHeader.BlockType or BlockHeader.BlockLength after the header is parsed. The `len` parameter is accepted but unused. Because Skip/Take quietly returns fewer bytes than asked for, the shortness of the input only shows up indirectly.

Take a 30-byte buffer that holds a correct header followed by only 24 body bytes. The Guid is still built, because offsets 8 through 23 are present. SessionKey comes from bytes 24 and 25. ResponderMac becomes a four-byte array. UdpRtPort is read from an empty array, which probably throws or returns garbage inside Interop. Even so, the method reports 34 consumed bytes, four more than exist.

Now take a well-formed block whose BlockLength is 34 instead of 30, with four trailing bytes after UdpRtPort. Today the method still returns 34, so the caller starts the next block four bytes early.

There is a second-order problem. Every field assignment happens before anything could fail, and ARUUID is static. A bad reply therefore overwrites the UUID for every instance before it is rejected, or before it goes unnoticed.

My plan is to validate up front, after the header and before any field is touched.

The block type must be BlockTypes.ARBlockResponse. BlockLength minus the two version bytes must cover the 28-byte fixed body. I derive the two-byte allowance from ToByteArray, which sets BlockLength to payload.Count + 2 for the body alone. The bytes left before the end of the input must cover the whole declared body. That end is `offset + len` when `len` is positive, capped at the array length, and the array length otherwise.

Each failure throws ArgumentException naming `payload`, with a message that carries the numbers involved. Since the checks run before the assignments, a rejected block leaves the static ARUUID and the instance fields other than BlockHeader as they were.

For the return value I advance by the declared body length rather than the literal 28. For the ordinary block with BlockLength 30 that is still 28, so the result stays 34. For the BlockLength 34 example it becomes 38, which keeps any following block aligned. A caller would notice this change, and it is the point of honouring the header.

I considered just checking payload.Length against offset + 28 and keeping the fixed advance. That catches truncation, but it still ignores trailing data and the `len` window. It also accepts a block of the wrong type whose bytes happen to be long enough.

I also considered making ARUUID an instance field, because its own comment admits to the shared-state problem. That would break any code that reads ARBlockResponse.ARUUID statically, so I leave it and only make sure failed parses cannot reach it.

On the writing side, ToByteArray appends ResponderMac verbatim. A five-byte array yields BlockLength 29 and a field layout that no parser, including this one, can read back. I check for a non-null six-byte array before building anything and throw InvalidOperationException, since the problem lies in the object's state rather than in an argument. A null array currently fails inside AddRange with ArgumentNullException, so the exception type changes for that case. A correct six-byte MAC produces exactly the same bytes as before.

I name the 28-byte body size once, as a private constant, so the checks and the explanatory comment agree. The field offsets in the parser stay literal, since they read clearly as they are.

The file's header comment and the new XML documentation on FromByteArray describe the checks and the length-driven advance. The existing comment about advancing past "the same 28 fixed bytes" becomes false, so I rewrite it.

Tests should pin down several cases. A round trip of a default block must still return 34 and reproduce the fields. A buffer cut at 30 bytes must throw before ARUUID changes. A header carrying a different block type must be rejected. A block with BlockLength 34 must return 38. A `len` smaller than the block must throw even when the array itself is longer. A four-byte ResponderMac must make ToByteArray throw.

@@ -2,7 +2,8 @@
  * Serializes and parses the fixed 28-byte body of a reply block that echoes the association type,
  * UUID and session key along with the responder's MAC and port, behind the shared block header.
  * ToByteArray fills in the header after the body is built and puts it at the front; FromByteArray
- * reads the header, then each field at a fixed offset.
+ * reads the header, checks the block type and declared length against the available bytes, then
+ * reads each field at a fixed offset and advances to the end of the block as BlockLength declares.
  */
 using DceRpc;
 using System;
@@ -25,11 +26,20 @@
         public ushort UdpRtPort;
 
         /// <summary>
+        /// Size of the fixed body behind the block header: ARType, ARUUID, SessionKey,
+        /// ResponderMac and UdpRtPort.
+        /// </summary>
+        private const int BodyLength = 2 + 16 + 2 + 6 + 2;
+
+        /// <summary>
         /// Converts the ARBlockResponse message to a byte array.
         /// </summary>
         /// <returns>A byte array containing the ARBlockResponse data.</returns>
         public override byte[] ToByteArray()
         {
+            if (ResponderMac == null || ResponderMac.Length != 6)
+                throw new InvalidOperationException("ResponderMac must be exactly 6 bytes.");
+
             List<byte> payload = new List<byte>();
 
             payload.AddRange(((ushort)ARType).ToByteArray());
@@ -49,20 +59,38 @@
             return payload.ToArray();
         }
 
+        /// <summary>
+        /// Parses an ARBlockResponse starting at offset. When len is positive, no byte at or past
+        /// offset + len is read. Throws ArgumentException if the block type is wrong, if BlockLength
+        /// does not cover the fixed body, or if fewer bytes remain than BlockLength declares.
+        /// </summary>
+        /// <returns>The number of bytes consumed, header included, as given by BlockLength.</returns>
         public override int FromByteArray(byte[] payload, int offset = 0, int len = 0)
         {
             int initOffset = offset;
+            int end = len > 0 ? Math.Min(payload.Length, offset + len) : payload.Length;
 
             BlockHeader = new ProfinetIoCmBlockHeader();
             offset += BlockHeader.FromByteArray(payload, offset);
+
+            if (BlockHeader.BlockType != BlockTypes.ARBlockResponse)
+                throw new ArgumentException($"Expected ARBlockResponse, found block type {BlockHeader.BlockType}.", nameof(payload));
+
+            // BlockLength counts the two version bytes plus the body.
+            int bodyLength = BlockHeader.BlockLength - 2;
+            if (bodyLength < BodyLength)
+                throw new ArgumentException($"ARBlockResponse BlockLength {BlockHeader.BlockLength} is shorter than the {BodyLength + 2} bytes it must cover.", nameof(payload));
+            if (end - offset < bodyLength)
+                throw new ArgumentException($"ARBlockResponse declares {bodyLength} body bytes but only {end - offset} remain.", nameof(payload));
 
             ARType = (ARTypes)Interop.U16FromByteArray(payload.Skip(offset).Take(2).ToArray());
             ARUUID = new System.Guid(payload.Skip(offset + 2).Take(16).ToArray());
             SessionKey = Interop.U16FromByteArray(payload.Skip(offset + 18).Take(2).ToArray());
             ResponderMac = payload.Skip(offset + 20).Take(6).ToArray();
             UdpRtPort = Interop.U16FromByteArray(payload.Skip(offset + 26).Take(2).ToArray());
-            // Advances past the same 28 fixed bytes, so the returned count is 34.
-            offset += 2 + 2 + 16 + 6 + 2;
+            // Advances to the end of the block as BlockLength declares: 28 body bytes for the usual
+            // BlockLength of 30, giving 34, while any trailing bytes are skipped, not left behind.
+            offset += bodyLength;
 
             return offset - initOffset;
         }
